The config tests never check that running Normalize again on an already repaired config leaves it unchanged. The slave-entry cases also skip the plain slash, the plain hyphen, a bare space and a prefixed login-only name. Cover these so a later change to the repair rules cannot quietly break them.

NormalizeFillsGapsAndResetsOutOfRangeValues builds a config full of bad values and calls Normalize once. It then checks each repaired field and calls Normalize again only to test the 700-second clamp. Nothing checks that a second pass over good values is harmless. That matters because a saved config is probably normalized again every time it is loaded. If a second pass trimmed, deduplicated or clamped differently, settings would drift over repeated saves and loads. Two examples: `/tmp/Dir` could lose more than its trailing slash, or a `stale_seconds` of 3 could be moved again.

The simplest check is to serialize the config with the JavaScriptSerializer the file already uses, call Normalize, serialize again and compare the two strings. The round-trip test already compares configs this way, so it covers every field at once without listing them. I place the check before `discord_min_interval_seconds` is set to 700, so it runs on the output of the first repair. At that point the values are the ones asserted just above, such as accounts `1`, `1`, slave entries `12_3` and `45`, and interval 2.5. The later clamp check is unchanged.

The Theory comment promises that a slash, comma or hyphen, full-width or not, becomes an underscore. Only the full-width slash and hyphen, the plain slash with spaces around it and both commas are listed. The plain `123/456` and `123-456` are missing, even though the round-trip test relies on `790101 / 5`. A bare space is also missing: the Normalize test shows `12 3` becoming `12_3`, so `123 456` should give `123_456`. The comment does not mention spaces as a separator, so I extend it. I also add `CopyTradeState_123`, which should give `123`, because only the prefixed two-part form is covered today.

These are all new cases. No existing InlineData row or assertion is loosened. The existing rows such as `1_2_3` giving null and `abc` giving null stay as they are.

@@ -117,6 +117,12 @@
             Assert.Equal(2.5, c.discord_min_interval_seconds);
             // CPU 100 and memory 40 become 90, 61 minutes becomes 60, and 5000 is held at 1440.
             Assert.Equal(new[] { 90, 90, 60, 1440 }, new[] { c.pc_cpu_pct, c.pc_mem_pct, c.pc_mem_minutes, c.mt_window_notify_minutes });
+            // A second pass over an already repaired config changes nothing, so values that were
+            // normalized once do not drift when they are normalized again.
+            var ser = new JavaScriptSerializer();
+            var once = ser.Serialize(c);
+            c.Normalize();
+            Assert.Equal(once, ser.Serialize(c));
             c.discord_min_interval_seconds = 700;
             c.Normalize();
             Assert.Equal(600, c.discord_min_interval_seconds);
@@ -130,14 +136,19 @@
         [InlineData("123,456", "123_456")]
         [InlineData("123，456", "123_456")]
         [InlineData("123－456", "123_456")]
+        [InlineData("123/456", "123_456")]
+        [InlineData("123-456", "123_456")]
+        [InlineData("123 456", "123_456")]
         [InlineData("123", "123")]
+        [InlineData("CopyTradeState_123", "123")]
         [InlineData("1_2_3", null)]
         [InlineData("abc", null)]
         [InlineData("", null)]
         public void SlaveEntriesBecomeLoginOrLoginMagic(string raw, string entry)
         {
             // The CopyTradeState_ prefix is dropped in any case. Slash, comma and hyphen,
-            // full-width or not and with spaces around them, each become an underscore. Three
+            // full-width or not and with spaces around them, each become an underscore, and so
+            // does a plain space between the two parts. Three
             // parts, letters or an empty string give null.
             Assert.Equal(entry, AppConfig.NormalizeSlaveEntry(raw));
         }
